The opening of this level plays in full on every attempt: the camera move, the boss entrance, three dialogue lines, the grab and the camera return. Someone who retries the fight sits through a conversation they have already heard before they can act. Give the level an inspector setting that, once the opening dialogue has been heard to its end in the current game session, makes later attempts leave it out and move through the surrounding waits faster, with those waits tunable by designers. It should be off by default, so the level plays as it does today until someone enables it.

The opening is a chain of steps with fixed timing. After a one second pause, the dialogue panel is loaded and Step_1_0_Start begins. That step focuses the camera after 1 second, sends the boss into Boss_Stage_0_Enter after 3 seconds, waits for Boss_Stage_0_Idle, and then always goes to Step_1_1_Start, the first dialogue step. Nothing along the way asks whether the player has been through it before, so every attempt pays the whole cost.

Some of that chain is needed and some is only presentation. The boss entrance and Boss_Stage_0_Grab have to run, because the grab ends with the hero object becoming visible, and the last step changes the player state, shows the panel and shows the path flags. The three dialogue steps between entrance and grab appear to be story only. So the useful cut is to go from the end of the entrance straight to Step_1_4_Start, and leave both boss states in their present order.

I need to know when the dialogue counts as heard. A retry probably reloads the scene, which would lose anything stored on the component, so the mark has to be static. I set it in Step_1_4_Start, because in the full opening that step comes after the dialogue. If an attempt is abandoned halfway through the conversation, the mark stays false and the next attempt plays the full opening again, which is what I want.

An alternative is to tie this to whether the level has ever been cleared. That would be the wrong question here: the person who suffers most is the one who has not cleared it yet and keeps retrying. Saving a flag to disk would cover later sessions too, but it touches stored data for a small convenience. Hearing the conversation once per session seems a fair price, and a static bool needs nothing outside this class.

There is one trap in reading the mark directly. On a first attempt it turns true in Step_1_4_Start, while the opening is still running. If the later steps tested it live, the grab delay and the camera return of that very first attempt would switch to the short values halfway through. I therefore decide once in StartPlay, store the result in useShortIntro, and let every step read that field. An attempt is then either full or short from beginning to end.

The waits need care because two of them are linked. The camera focus starts at 1 second and is given 2f, and the boss enters at 3 seconds, which is the sum. I read the 2f as the length of the move. Step_1_5_Start has the same pairing: ResetCameraToPlayer(2f) is followed by a 2 second delay. If I shortened one number of a pair, the boss would enter or the panel would appear while the camera is still travelling. So I derive them: the boss delay becomes IntroCameraDelay + IntroCameraTime, and the return uses IntroCameraTime for both the move and the wait.

Take a first attempt with the setting on. The mark is false, so useShortIntro is false, IntroCameraDelay is 1f and IntroCameraTime is 2f. The boss enters at 3 seconds, the dialogue plays, the grab waits 1 second and the camera return takes 2. Counting the initial second, the fixed waits come to 1 + 3 + 1 + 2 = 7 seconds, plus the boss clips and the dialogue. That matches what the present lines give, and it also holds for every attempt with the setting off.

Now take the second attempt in the same session with the setting on and the default values. Under the present lines it is again 7 seconds of waits plus the whole conversation. Under the new ones the camera starts after 0.2 seconds and moves for 1, so the boss enters at 1.2 seconds. The grab waits 0.3 seconds and the return takes 1. The waits add up to 1 + 1.2 + 0.3 + 1 = 3.5 seconds, half of today's figure, and there are no dialogue lines at all. The boss clips keep their own length.

The dialogue panel deserves a decision too. Today Dialog_Panel.Load and LoadDialogs run before the first step. In the short opening nobody would ever advance or finish that dialogue, so a loaded panel might stay open over the fight. I skip both calls in that case. The final dialogue step probably closes the panel in the full opening, which would leave the two paths in the same condition afterwards. It still has to be checked that no later part of the fight relies on the panel from the opening.

The step counter is a smaller matter, but worth keeping honest. In the full opening Step_1_4_Start is the fifth step to count itself. If the short path simply jumped there, it would be counted as the second, and the same step would appear under two numbers depending on the attempt. SkipIntroDialogue moves the counter on by three, one for each dialogue step passed over, before it calls Step_1_4_Start, so that step is the fifth in both cases.

The three values are serialized with ranges, so a designer can tune them without a negative wait, and the camera time cannot go below 0.1. The switch itself has no initializer and is therefore false, which keeps the existing scene on the full opening. The callers I know of, one asking the level to pause on its wave and the boss asking for the second stage music, go through other methods whose signatures I have no reason to touch. Two comments also need mending: the one that says the wait leads to the first dialogue step, and the one that speaks of a 2 second camera return.

A play mode test should pin down four cases. With the setting off, two attempts in a row both show the dialogue. With it on, the first attempt shows the dialogue and keeps the long waits through to the camera return, even though the mark is set before that. The second skips the dialogue but still passes through Boss_Stage_0_Enter and Boss_Stage_0_Grab in that order, and ends with the panel and path flags shown. An attempt left during the conversation does not shorten the next one.

@@ -37,6 +37,25 @@
 
         [SerializeField] Transform cameraTrans;
 
+        // When on, an attempt made after the opening dialogue was heard in this session leaves the
+        // dialogue out and uses the waits below. When off, every attempt plays the full opening.
+        [Header("Short intro on retry")]
+        [SerializeField] bool shortIntroOnRetry;
+        [SerializeField, Range(0f, 3f)] float retryCameraDelay = 0.2f;
+        [SerializeField, Range(0.1f, 3f)] float retryCameraTime = 1f;
+        [SerializeField, Range(0f, 3f)] float retryGrabDelay = 0.3f;
+
+        // Static, so it outlives this object when the level is loaded again. It is never saved.
+        private static bool introDialogueSeen;
+
+        // Decided once in StartPlay: introDialogueSeen turns true in the middle of the first opening,
+        // which must still finish with the full waits.
+        private bool useShortIntro;
+
+        private float IntroCameraDelay => useShortIntro ? retryCameraDelay : 1f;
+        private float IntroCameraTime => useShortIntro ? retryCameraTime : 2f;
+        private float IntroGrabDelay => useShortIntro ? retryGrabDelay : 1f;
+
         public override bool LastWaveSpawn
         {
             // Setting true first restarts the timeline from the previous wave and then stores the
@@ -71,6 +90,7 @@
             TimelineManager.Pause();
 
             stepIndex = 0;
+            useShortIntro = shortIntroOnRetry && introDialogueSeen;
 
             LayerPanel.Instance.GamePanelHide();
             Ui_InputAction.Instance.Enable(true);
@@ -78,8 +98,12 @@
             //進入對話
             Mono_Extend.DelayExecute(this, 1f, () =>
             {
-                Dialog_Panel.Load();
-                SingletonPanel<Dialog_Panel>.Instance.LoadDialogs(DialogType.Level_5_3);
+                // The short intro shows no dialogue, so the panel would never be completed.
+                if (!useShortIntro)
+                {
+                    Dialog_Panel.Load();
+                    SingletonPanel<Dialog_Panel>.Instance.LoadDialogs(DialogType.Level_5_3);
+                }
                 Step_1_0_Start();
             });
 
@@ -135,19 +159,30 @@
         {
             EnterStep();
 
-            Mono_Extend.DelayExecute(this, 1f, () =>
-            {
-                CameraManager.Instance.CameraFocus(cameraTrans, 6f, 2f);
-            });
-
-            Mono_Extend.DelayExecute(this, 3f, () =>
+            Mono_Extend.DelayExecute(this, IntroCameraDelay, () =>
+            {
+                CameraManager.Instance.CameraFocus(cameraTrans, 6f, IntroCameraTime);
+            });
+
+            // The boss enters once the camera move is over.
+            Mono_Extend.DelayExecute(this, IntroCameraDelay + IntroCameraTime, () =>
             {
                 Ui_InputAction.Instance.Enable(true);
                 Level_5_3_Boss.Instance.ChangeState(Level_5_3_BossState.Boss_Stage_0_Enter);
                 // Boss_Stage_0_Enter completes into Boss_Stage_0_Idle, so this waits for the
-                // entrance clip to end before the first dialogue step.
+                // entrance clip to end before the first dialogue step, or before the grab in the
+                // short intro.
                 Mono_Extend.WaitExecute(this, () => { return Level_5_3_Boss.Instance.curState == Level_5_3_BossState.Boss_Stage_0_Idle; },
-                    () => { Step_1_1_Start(); });
+                    () =>
+                    {
+                        if (useShortIntro)
+                        {
+                            SkipIntroDialogue();
+                            return;
+                        }
+
+                        Step_1_1_Start();
+                    });
             });
         }
 
@@ -179,10 +214,20 @@
             });
         }
 
+        // Passes over Step_1_1 to Step_1_3, the three dialogue steps. The counter moves on with
+        // them, so Step_1_4_Start has the same number in both intros.
+        private void SkipIntroDialogue()
+        {
+            stepIndex += 3;
+            Step_1_4_Start();
+        }
+
         private void Step_1_4_Start()
         {
             EnterStep();
-            Mono_Extend.DelayExecute(this, 1f, () =>
+            // The full intro only gets here after its last dialogue line.
+            introDialogueSeen = true;
+            Mono_Extend.DelayExecute(this, IntroGrabDelay, () =>
             {
                 //將 小矮人 拉到 棋盤的位置
                 Level_5_3_Boss.Instance.ChangeState(Level_5_3_BossState.Boss_Stage_0_Grab);
@@ -197,10 +242,10 @@
         private void Step_1_5_Start()
         {
             EnterStep();
-            CameraManager.Instance.ResetCameraToPlayer(2f);
-            Mono_Extend.DelayExecute(this, 2f, () =>
-            {
-                // After the 2 second camera return, the player changes state, the panel appears
+            CameraManager.Instance.ResetCameraToPlayer(IntroCameraTime);
+            Mono_Extend.DelayExecute(this, IntroCameraTime, () =>
+            {
+                // After the camera return, the player changes state, the panel appears
                 // without the hero, and path flags are shown.
                 PlayerController.Instance.ChangeState(PlayerState.Disrespect);
                 LayerPanel.Instance.GamePanelShowWithoutHero();
